The view can show a Game Mania badge in the left, center or right reward slot, but the only SKU holder bounds it offers are those of the left slot. Code that wants to place something beside the center or right reward has no position to work with. Let callers ask for the bounds of a given slot, numbered as for the badge, and keep the existing bounds call returning the left slot.

ShowGameManiaBadge accepts a modelSphereId and maps 0 to the left badge, 1 to the center badge and 2 to the right badge. GetSkuHolderBounds takes no argument and always returns _sKU_left.BoundingRect. A caller that has just shown a badge with index 2 can therefore only get the left rectangle, so anything it anchors there lands beside the wrong reward. The view holds the information, but there is no way to ask for it.

I add an overload of GetSkuHolderBounds that takes the same modelSphereId and returns the BoundingRect of the matching holder. The alternative is to make the parameterless method follow whichever badge was shown last. That would tie a position query to an earlier animation call, and it would silently change the result for existing callers, who may rely on the left holder. The parameterless method therefore stays public with the same signature and passes the left index to the overload. It probably implements a member of one of the view interfaces, which is another reason to leave its signature alone. The presenter is created with SilverLionTapGameView as its view type, so the new overload is within reach of code that works with the concrete view. Code that only holds an interface would need that interface extended separately.

Two switches that number the slots independently could drift apart, so I name the three indices once as private constants and use them in both places. Their values stay 0, 1 and 2, so ShowGameManiaBadge still picks the same badge for every index. The constants stay private because callers already pass plain integers, and the new method should accept exactly those.

For an index outside 0 to 2, ShowGameManiaBadge matches no case and shows nothing. The overload has to return something, and falling back to the left holder would repeat the confusion I want to remove. Throwing seems harsh for a query about placement when the badge call tolerates the same index. I return the default Rectangle and state that in the summary, so a caller can tell that no slot matched. The summary of the parameterless method still says that it reports the left holder, and it now points to the overload as well.

Take a reward in the center slot, index 1. At present the caller can show the center badge, but GetSkuHolderBounds() gives it _sKU_left.BoundingRect. With the overload, GetSkuHolderBounds(1) gives _sKU_center.BoundingRect, while GetSkuHolderBounds() still gives the left one. For index 5 no badge appears, and the overload returns the default Rectangle. A test should place the three holders at distinct positions and check that indices 0, 1 and 2 each return their own holder's rectangle. It should also check that the parameterless call equals the result for index 0, and that both -1 and 3 return the default value.

@@ -75,21 +75,26 @@
 			_btn_hit.Disabled = false;
 		}
 
+		// Slot numbering shared by the Game Mania badges and the SKU holder bounds.
+		private const int LeftSkuSlot = 0;
+		private const int CenterSkuSlot = 1;
+		private const int RightSkuSlot = 2;
+
 		/// <summary>
 		/// Picks the badge slot from the index: 0 is left, 1 is center and 2 is right. Any other
 		/// value falls through the switch and shows nothing.
 		/// </summary>
 		public void ShowGameManiaBadge(int modelSphereId) {
 			switch (modelSphereId) {
-				case 0:
+				case LeftSkuSlot:
 					SKU_revard_leftstar_GameMania();
 					break;
 
-				case 1:
+				case CenterSkuSlot:
 					SKU_revard_centerstar_GameMania();
 					break;
 
-				case 2:
+				case RightSkuSlot:
 					SKU_revard_rightstar_GameMania();
 					break;
 			}
@@ -97,9 +102,30 @@
 
 		/// <summary>
 		/// Only the left SKU holder's bounding rectangle is returned, whichever slot is in use.
+		/// The overload with an index gives the bounds of a particular slot.
 		/// </summary>
 		public Rectangle GetSkuHolderBounds() {
-			return _sKU_left.BoundingRect;
+			return GetSkuHolderBounds(LeftSkuSlot);
+		}
+
+		/// <summary>
+		/// Returns the bounding rectangle of the SKU holder in the given slot, numbered as in
+		/// ShowGameManiaBadge. Any other value has no holder and gives the default Rectangle.
+		/// </summary>
+		public Rectangle GetSkuHolderBounds(int modelSphereId) {
+			switch (modelSphereId) {
+				case LeftSkuSlot:
+					return _sKU_left.BoundingRect;
+
+				case CenterSkuSlot:
+					return _sKU_center.BoundingRect;
+
+				case RightSkuSlot:
+					return _sKU_right.BoundingRect;
+
+				default:
+					return default(Rectangle);
+			}
 		}
 
 		/// <summary>
